The pause panel only reacts to its on-screen buttons. On Android the hardware back button, and Escape on desktop, do nothing while the game is paused, so players who press back to get out of the pause screen stay stuck on it. Pressing back while paused should resume the game exactly as the continue button does. The press that opened the pause must not close it again in the same frame, and neither must a press made while the app is in the background. Designers should be able to turn this behaviour off per panel in the inspector.

Right now the panel is driven entirely by UI callbacks and by two events. onGoonClick plays the click sound, broadcasts onPause with 1 and deactivates the panel. hidePause does the same without the sound, and it is reached through the hidePause event. There is no Update method and no key handling, so nothing reacts to KeyCode.Escape, which is also what Unity reports for the Android back button. On a phone the back button is the first thing many players press to leave a pause screen, and here it is simply ignored.

The smallest fix would be an Update that calls onGoonClick when Escape goes down. I would rather not leave the resume logic split between two near-identical bodies, onGoonClick and hidePause, with a third caller reusing one of them. Instead I pull the shared steps into one private method, resumeGame, that takes a flag for whether to play the click. onGoonClick calls it with true, hidePause with false, and the back key with true, because a deliberate key press deserves the same feedback as a tap. The order inside stays as it is today: sound first when requested, then the onPause broadcast with 1, then onClose. Button and event behaviour therefore does not change.

The first edge case is the press that opens the panel. Pausing is probably triggered by some other script, and that script may well respond to Escape too. Input.GetKeyDown stays true for the whole frame. If the panel becomes active partway through a frame and its Update still runs in that frame, the same press would resume the game immediately, and the pause would flash and vanish. To prevent this, OnEnable records Time.frameCount in ignoreBackKeyFrame, and Update returns early when the current frame equals it. A single remembered frame is enough, since GetKeyDown only fires on the frame the key goes down.

The second edge case is focus. The skip button calls SDK.Show_RewardedVideo, and on mobile a video normally puts the app in the background. A back press that dismisses whatever covered the app should not also resume the game on return. I add OnApplicationFocus, which stores the focus state in hasFocus. Update does nothing while that is false. When focus comes back, the method also sets ignoreBackKeyFrame to the current frame, so that frame is skipped in the same way as the opening frame. I reset hasFocus to true in OnEnable. Otherwise a focus loss seen while the panel was active, followed by a return that arrived while it was inactive, could leave the back key dead the next time the panel opens. The panel can only be opened from a running, focused game, so true is the honest starting value.

A plain serialized bool, resumeOnBackKey, defaulting to true, lets a designer turn the feature off. One case is a scene where some other script already owns Escape. I keep it private with [SerializeField] so no other script starts depending on it. The default is on because the missing back-key behaviour is the gap being closed.

I also considered letting back act as "home" on Android, as some games do. That action records a failed level through SDK.UMFailLevel and leaves the scene, which is too destructive to trigger by a reflexive key press. Resuming is the safe reading of "back" from a pause overlay.

Ordering between the key and a button tap in the same frame needs no extra guard. Whichever handler runs first calls onClose, and that sets the panel inactive. A deactivated MonoBehaviour gets no further Update, and its child buttons stop receiving clicks, so onPause is broadcast once.

Two examples. The game is paused by an Escape press on frame 120. Today the panel opens and every later Escape press is ignored until the player taps continue. With the new lines, OnEnable stores 120 and the Escape that is still down on frame 120 is skipped. A fresh Escape press on frame 150 plays "click", broadcasts onPause with 1 and closes the panel, just as onGoonClick does. In the second example, the player taps skip, a video takes focus, and focus returns on frame 400 with Escape reported down. hasFocus was false throughout the video, frame 400 is then ignored, and the panel stays open until a later press.

The file's header comment has to mention the new input path, along with the fact that it is ignored on the opening frame and on the frame focus returns. The summary on the shared method says which three callers use it. The comment about hidePause broadcasting onPause before deactivating is still true, because resumeGame does exactly that.

Nothing public changes shape. refreshDeadCount, the click handlers and the event subscriptions keep their names and signatures. The play scene still adds the component with Add<PanelPause>, and the message-driven test that sends onReplayClick still reaches the same method. Awake and OnDestroy are untouched, and the new Update reads only fields that start with valid values.

For tests, the existing harness sends method names, so the useful checks are that onGoonClick and the hidePause event still each broadcast onPause exactly once with 1 and leave the panel inactive. On a device, or with an input simulation, one check should confirm that an Escape press on the enabling frame leaves the panel active and that a later press closes it. Another should confirm that with resumeOnBackKey false the panel ignores Escape altogether.

@@ -3,13 +3,23 @@
  * clicks into event broadcasts. Awake caches the skip button and subscribes to two events, which
  * OnDestroy unsubscribes. OnEnable reads the current fail count from the player object each time
  * the panel opens. Home, continue, replay and hidePause all broadcast onPause before deactivating
- * the panel, while skip only requests a rewarded video.
+ * the panel, while skip only requests a rewarded video. The Escape key (the Android back button)
+ * resumes like the continue button unless turned off in the inspector; it is ignored on the frame
+ * the panel opens and on the frame the app regains focus.
  */
 using UnityEngine;
 
 public class PanelPause : MonoBehaviour
 {
     GameObject go_btn_skip;
+    // When true, the Escape key (the Android back button) resumes the game like the continue button.
+    [SerializeField]
+    bool resumeOnBackKey = true;
+    // Frame on which the panel last opened or the app regained focus; a back press in that frame
+    // is ignored so the press that caused it does not immediately resume the game.
+    int ignoreBackKeyFrame = -1;
+    // False while the app is in the background, for example while a rewarded video covers it.
+    bool hasFocus = true;
     private void Awake()
     {
         go_btn_skip = transform.Find("img_btn_skip").gameObject;
@@ -21,6 +31,8 @@
     {
         // Needs an object tagged "player" that has a PlayerController; if none exists, this throws
         // a NullReferenceException.
+        ignoreBackKeyFrame = Time.frameCount;
+        hasFocus = true;
         PlayerController controller = GameObject.FindGameObjectWithTag("player").GetComponent<PlayerController>();
         refreshDeadCount(controller.failCount);
     }
@@ -36,6 +48,32 @@
             go_btn_skip.SetActive(false);
         }
     }
+    private void Update()
+    {
+        if (!resumeOnBackKey || !hasFocus)
+        {
+            return;
+        }
+        // The press that opened the panel, or that brought the app back, is not a request to resume.
+        if (Time.frameCount == ignoreBackKeyFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            resumeGame(true);
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        hasFocus = focus;
+        if (focus)
+        {
+            ignoreBackKeyFrame = Time.frameCount;
+        }
+    }
+
     public void onHomeClick()
     {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
@@ -64,11 +102,7 @@
 
     public void onGoonClick()
     {
-        AudioSourceManager.getInstance().PlayAudio("click", 1, false);
-
-        EventCenter.Broadcast<int>(EventType.onPause, 1);
-
-        onClose();
+        resumeGame(true);
     }
 
     public void onReplayClick()
@@ -83,6 +117,18 @@
 
     void hidePause()
     {
+        resumeGame(false);
+    }
+
+    /// <summary>
+    /// Shared resume path for the continue button, the back key and the hidePause event.
+    /// </summary>
+    void resumeGame(bool playClick)
+    {
+        if (playClick)
+        {
+            AudioSourceManager.getInstance().PlayAudio("click", 1, false);
+        }
         EventCenter.Broadcast<int>(EventType.onPause, 1);
         onClose();
     }
